The loader picks between the regular and the portrait shop only from the orientation of the current game. A screen that needs a particular shop view regardless of that game has no way to ask for it. Let whoever sets up the loader choose the regular or the portrait shop explicitly. Without a choice, the game should decide as today, and a pending resumption must still come first.

GetShopTrigger starts from ToShop, replaces it with PaymentResumption when WalletModel.IsResumptionRequired() is true, and otherwise with ToShopPortrait when GameModel.IsCurrentGameInPortraitMode is true. The view is therefore tied entirely to the current game. That is a sensible default, but a portrait screen opened around a landscape game gets the regular shop, and a landscape screen around a portrait game gets the portrait one. Nothing on the loader lets its owner say otherwise.

I want a three-way setting on ShopLoader: follow the game, always regular, always portrait. A single boolean such as "force portrait" would cover only one direction, and two booleans could contradict each other. An enum names each case and has an obvious default. I make FollowGame the first member, so it is also the zero value, and I initialize the field to it explicitly. I prefer this to widening the payload type in IInitializeStateHandler, because that tuple carries a CRM purchase and is a contract with whoever sends it. A plain public field is enough, since there is nothing to validate on assignment. If PresenterBehaviour is a Unity component, as its name suggests, the field is probably editable in the inspector too, but the change does not depend on that.

The order of the checks matters more than the setting itself. Resumption stays the first condition, so an explicit layout only replaces the orientation question and never hides a pending resumption. I move that question into a small helper, so GetShopTrigger keeps its existing shape and its comment can state the new rule. An unknown enum value falls through to the game's orientation, which is the safest reading of a bad setting. With an explicit layout the helper does not consult GameModel at all, so the answer cannot vary with the game.

Take a landscape game with no resumption pending. At present the trigger is ToShop, and there is no alternative. With the layout left at FollowGame it remains ToShop, while Portrait gives ToShopPortrait. For a portrait game the present result is ToShopPortrait; FollowGame keeps that, and Regular gives ToShop. If IsResumptionRequired() is true, all three settings give PaymentResumption, exactly as the present condition does.

Tests should pin down the default for both game orientations, since existing users of the loader rely on it, then each explicit layout against a game of the opposite orientation. One more case should combine Portrait with a required resumption and expect PaymentResumption. The layout is evaluated when the trigger is chosen, which probably happens only after the wallet has been initialized, so the owner should set it before the shop state is entered. The comment on the field says so, because a later assignment might or might not take effect.

@@ -22,6 +22,18 @@
 {
     public class ShopLoader : PresenterBehaviour, IEnterStateHandler, IInitializeStateHandler<Tuple<string, ICatalogData, string>>
     {
+        // FollowGame takes the orientation of the current game; the other two ignore it.
+        public enum ShopLayout
+        {
+            FollowGame,
+            Regular,
+            Portrait
+        }
+
+        // Which shop view to open. Set it before the shop state is entered; a pending resumption
+        // still comes first.
+        public ShopLayout Layout = ShopLayout.FollowGame;
+
         private Tuple<string, ICatalogData, string> _payloadFromCrm;
 
 		private WalletModel WalletModel
@@ -99,20 +111,33 @@
 
         private StateMachineEvents.Triggers GetShopTrigger()
         {
-            // Resumption outranks orientation: a pending resumption wins even in a portrait game,
-            // and with neither condition ToShop is used.
+            // Resumption outranks the layout: a pending resumption wins even when the portrait
+            // shop is due, and with neither condition ToShop is used.
             var shopTrigger = StateMachineEvents.Triggers.ToShop;
 
             if (WalletModel.IsResumptionRequired())
             {
                 shopTrigger = StateMachineEvents.Triggers.PaymentResumption;
             }
-            else if (GameModel.IsCurrentGameInPortraitMode)
+            else if (IsPortraitShopWanted())
             {
                 shopTrigger = StateMachineEvents.Triggers.ToShopPortrait;
             }
 
             return shopTrigger;
+        }
+
+        private bool IsPortraitShopWanted()
+        {
+            switch (Layout)
+            {
+                case ShopLayout.Regular:
+                    return false;
+                case ShopLayout.Portrait:
+                    return true;
+                default:
+                    return GameModel.IsCurrentGameInPortraitMode;
+            }
         }
 
         private void OnShopErrorDispatch()
